The recharge item template finds its value converters only in the view's own resources or the application's. A converter declared on the page that hosts the view, or on any element in between, is ignored, and building the item throws as though the key did not exist. If the application holds another converter under the same key, that one is used instead of the closer one. Converter lookup should honour every enclosing scope, nearest first, with the application last, as StaticResource does in XAML. A key defined nowhere must still fail with the same exception and message.

FindConverter asks two dictionaries for a key: the view's own Resources, then Application.Current.Resources. If neither has it, it throws KeyNotFoundException with the text "StaticResource not found for key" and the key. That wording promises the behaviour of the XAML extension, but the extension also considers the elements that enclose the view. Here everything between the view and the application is skipped, so the message can claim a resource is missing when it sits one level up on the page.

The gap matters because this view is meant to be hosted. WallboxPage creates one with new Recharges() in its recharges template, so a page-level dictionary is a natural home for a converter shared by several of that page's tabs. Moving a converter from the view to the page looks harmless in XAML terms, yet here it makes item building throw. The quieter variant is worse: if the application also has an entry under that key, the page's version is silently passed over and the item shows values converted by the wrong object.

Take a key named PageOnlyConverter that exists only in the hosting page's resources. Under the present lines the first TryGetValue misses, the application lookup misses, and the method throws "StaticResource not found for key PageOnlyConverter". With the new lines the walk starts at the view, misses, moves up through Parent, reaches the page, finds the entry and returns it. Now take a key that is in both the page and the application. Today the application's converter comes back; afterwards the page's does, because it is nearer.

I walk the Parent chain from this view and collect the Resources of every VisualElement on the way, then finish with the application's dictionary. Elements that are not visual elements are stepped over rather than ending the walk. The application stays a separate last step through Application.Current, which means a view that is not attached to anything still gets exactly the two lookups it has now. Producing the scopes in one method and searching them in another keeps the order in a single place and leaves one TryGetValue and one cast instead of two copies of each.

The tempting smaller alternative is to keep both existing checks and try the ancestors only after the application has missed. That would cure the exception and could never alter a lookup that succeeds today, but it would leave the shadowing case wrong and give an order that matches nothing else in the framework. Copying converters into the view's or the application's resources would also avoid the throw, but it merely works around the lookup and has to be repeated for each new converter.

Nearest first does have a visible consequence. If an enclosing element already defines one of these keys, its resource now wins over the application's. Should that resource not be an IValueConverter, the cast throws InvalidCastException where the application's converter is used today. I keep the strict cast rather than skipping past such an entry, since a wrongly typed resource in the nearest scope is a mistake better surfaced than hidden, and the view's own resources are already treated that way. Whether any enclosing element reuses one of these keys for something else still has to be checked.

Timing is the other thing to be aware of. The parents are read when the template is loaded, so the result depends on where the view sits at that moment. Items are probably realised only once the view is on its page, in which case the whole chain is there. I note this in the summary of LoadRechargeItemTemplate, and the file header, which describes a two-step lookup, has to be reworded too.

A test should place the view inside a parent whose resources hold a converter and check that it is used, both when the application lacks the key and when it has a different converter under it. It should also pin that the view's own entry beats the parent's, that an unattached view still falls back to the application, and that an unknown key gives KeyNotFoundException with the unchanged text.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, the template for each recharge item: a WBInfoBox whose properties are bound to
  * the item's Transaction data, mostly through value converters, and wrapped in a stack layout.
- * Converters are looked up by key, first in this view's resources and then in the application's,
- * and a key found in neither throws while the template is being built.
+ * Converters are looked up by key in the order StaticResource uses: first in this view's resources,
+ * then in those of each enclosing element from the inside out, and last in the application's. A key
+ * found in none of them throws while the template is being built.
  */
 using prilalin.lorremex.Components;
 using prilalin.lorremex.Components.Content;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Builds a new element tree on each call, so no item shares controls with another. Bindings
     /// without a source resolve against each item's binding context, which is expected to expose
-    /// Transaction and IsSelected.
+    /// Transaction and IsSelected. Converters are resolved on each call, against the elements that
+    /// enclose this view at that moment.
     /// </summary>
     private object LoadRechargeItemTemplate()
     {
@@ -64,17 +66,35 @@
     }
 
     /// <summary>
-    /// A resource found under the key but not of type IValueConverter makes the cast throw
-    /// InvalidCastException.
+    /// Returns the converter from the nearest scope that defines the key. The nearest match decides:
+    /// a resource found there but not of type IValueConverter makes the cast throw
+    /// InvalidCastException, even if a scope further out holds a converter under the same key.
     /// </summary>
     private IValueConverter FindConverter(string key)
     {
-        if (Resources != null && Resources.TryGetValue(key, out var value))
-            return (IValueConverter)value;
-
-        if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
-            return (IValueConverter)value;
+        foreach (var resources in GetResourceScopes())
+        {
+            if (resources.TryGetValue(key, out var value))
+                return (IValueConverter)value;
+        }
 
         throw new KeyNotFoundException($"StaticResource not found for key {key}");
     }
+
+    /// <summary>
+    /// Lists the resource dictionaries that apply to this view, nearest first: its own, those of its
+    /// ancestors, then the application's. A view without a parent yields only the first and the last.
+    /// </summary>
+    private IEnumerable<ResourceDictionary> GetResourceScopes()
+    {
+        for (Element element = this; element != null; element = element.Parent)
+        {
+            // Ancestors that are not visual elements are stepped over, not treated as the end.
+            if (element is VisualElement visualElement && visualElement.Resources != null)
+                yield return visualElement.Resources;
+        }
+
+        if (Application.Current?.Resources != null)
+            yield return Application.Current.Resources;
+    }
 }
